A master-data value carries a version and a validity period, but little can be done with them. A value whose end is a plain date already drops out just after midnight on its last day, and when several versions of a key are valid there is no way to ask which one applies.

An end without a time should cover that whole day; an end with a time stays exact. Callers should be able to get the applicable version per key, look up one key at a date, and refresh a localized text from that version. The existing list of valid values keeps returning every valid version.

The validity check sits in a single expression inside GetValidValues. It compares ValidFrom and ValidTo directly with the date passed in, and it lets includeUnbounded decide when a bound is missing. The Version property takes no part in that check, so the result can hold two entries with the same key and leaves the caller to work out which one counts.

The first problem is the end of the period. ValidTo is a DateTime, and a value read from a validto attribute holding only a date has midnight as its time. The condition date <= v.ValidTo.Value then holds only for the first instant of that day. The master data asks for its states with DateTime.Now, so a real time of day probably reaches this comparison in normal use.

Take a value with ValidFrom 2020-01-01 and ValidTo 2020-12-31, asked for at 2020-12-31 10:00. The present comparison puts 10:00 against 00:00 of the same day and rejects the value. Under the new rule the date is reduced to 2020-12-31 00:00 first, which is not later than the end, so the value stays. At 2021-01-01 00:00 both rules reject it, so the period does not leak into the next day.

I reduce the date asked for and do not extend the end. Adding a day to the end and comparing with less-than looks equivalent, but a far-future end such as 9999-12-31 is a natural way to write an open period, and AddDays(1) on it throws because the result lies beyond what DateTime can hold. Taking date.Date never leaves the range.

An end that carries a time must keep its meaning. With ValidTo 2020-12-31 12:00, a query at 15:00 is rejected today and has to be rejected afterwards. So the whole-day reading applies only when the time of day of the end is zero. The one thing this cannot separate is an end deliberately written as midnight from an end written as a date, since both arrive as the same DateTime. I read both as the day, and the property comment says so.

The start needs no such treatment. A start at midnight compared with ValidFrom <= date already includes its whole first day, and a start with a time is exact. The handling of missing bounds also stays: with includeUnbounded false, a value lacking either bound is not valid, and with true the missing side is open. The new rule therefore only ever admits more than the old one, and only on the last day.

I move the check onto MDValue as a method, because it reads nothing but the value's own two bounds. GetValidValues then filters through it and still produces a list in source order. That gives one definition of validity, which a caller holding a single value can also use without wrapping it in a collection.

The second problem is the choice between versions. The wider last day makes it more pressing. Suppose key "7" has version 1 ending on 2020-12-31 and version 2 starting on 2020-12-31 with an open end. At 10:00 on that day, with unbounded values included, the present code returns only version 2, whereas the new check returns both. Where data is written with a shared boundary day, a caller of GetValidValues sees both entries for that day, so I state in its comment that it returns every valid version.

I do not make GetValidValues collapse the versions itself. Its present contract is the list of valid values, and silently dropping some would change results well beyond the last day. A separate method beside it returns one value per key, keeping the first position at which each key occurs so that a list shown to a user does not reshuffle. In the example it returns version 2 alone.

What counts as newer needs a full rule. The higher Version wins. The element constructor probably leaves many entries at the same number when the attribute is absent, so equal versions are decided by the later ValidFrom. Nullable.Compare treats a missing start as earlier than any date, which suits a period that has always been running. If both are equal, neither value is newer and the one listed first stays, which keeps the outcome deterministic. I keep this apart from Equals, since changing equality would disturb callers that compare selected values with it.

Values without a key need care, because a Dictionary refuses a null key and because two keyless entries are not versions of one thing. I pass each of them through unmerged in the per-key list. A lookup for a null key finds nothing, as there is no identity to search for. The lookup for one key narrows the source to that key and then uses the same selection, so the two can never disagree about which version applies.

The localized text is where this pays off. Today UpdateText only takes a finished string, so the caller has to pick the source entry. The master-data code filters the texts by key and uses the first match, which ignores version and period. I add an overload taking the texts and a date, which looks up the applicable version with missing bounds counted as open. It returns false and leaves Text alone if none applies, because blanking a stored text would lose information. It changes the text only, as the name says. Moving the existing caller over is a separate step.

No data member is added or renamed, so the serialized form of these classes keeps its shape; only methods and comments come in. The existing signatures stay too, including the one-argument UpdateText, and the new overload takes two arguments, so no present call becomes ambiguous. A derived class could already use one of the new method names, which probably is not the case but should be checked by building the solution.

Tests should pin the last day at 00:00, 10:00 and 23:59, the following midnight, an end with a time before and after that time, and an end of 9999-12-31. For versions they should cover a shared boundary day, equal versions with different starts, a full tie, keyless values and the order of the result. For the text refresh, one case should have an older version listed first and another should have no valid version, where the old text must remain and the result must be false.

@@ -10,7 +10,8 @@
 namespace Else.Base.MasterData
 {
     /// <summary>
-    /// A master-data value: a key, its version and the period it is valid in.
+    /// A master-data value: a key, its version and the period it is valid in. A key can have
+    /// several versions; at a given date the newest of its valid versions applies.
     /// </summary>
     [DataContract]
     public class MDValue
@@ -18,12 +19,18 @@
         [DataMember]
         public string Key { get; set; }
 
+        /// <summary>The version of the value; a higher number is a newer version of the key.</summary>
         [DataMember]
         public int Version { get; set; }
 
+        /// <summary>The first moment the value is valid; null when the period has no start.</summary>
         [DataMember]
         public DateTime? ValidFrom { get; set; }
 
+        /// <summary>
+        /// The end of the validity, itself included; null when the period has no end. An end
+        /// without a time of day (midnight) stands for that whole day.
+        /// </summary>
         [DataMember]
         public DateTime? ValidTo { get; set; }
 
@@ -46,6 +53,39 @@
         public override int GetHashCode()
         {
             return Key == null ? 0 : Key.GetHashCode();
+        }
+
+        /// <summary>
+        /// Whether the value is valid at the given date; with includeUnbounded, a missing start or
+        /// end of validity counts as valid from always or until ever, otherwise as not valid.
+        /// </summary>
+        public bool IsValidAt(DateTime date, bool includeUnbounded)
+        {
+            return (ValidFrom.HasValue ? ValidFrom.Value <= date : includeUnbounded) &&
+                (ValidTo.HasValue ? IsWithinEnd(date, ValidTo.Value) : includeUnbounded);
+        }
+
+        /// <summary>
+        /// Whether this is a newer version than the other value: the higher version is newer, with
+        /// equal versions the one that starts later. A missing start is the earliest.
+        /// </summary>
+        public bool IsNewerThan(MDValue other)
+        {
+            if (Version != other.Version)
+            {
+                return Version > other.Version;
+            }
+
+            return Nullable.Compare(ValidFrom, other.ValidFrom) > 0;
+        }
+
+        /// <summary>
+        /// An end at midnight covers its whole day. The date is cut to its day rather than the end
+        /// moved by one, as an end on the last possible day cannot be moved.
+        /// </summary>
+        private static bool IsWithinEnd(DateTime date, DateTime end)
+        {
+            return (end.TimeOfDay == TimeSpan.Zero ? date.Date : date) <= end;
         }
 
         /// <summary>The value of the named property as text (for display member paths).</summary>
@@ -72,6 +112,7 @@
     /// <summary>
     /// A master-data text read from an element of the master-data file (attributes key, text,
     /// version, validfrom, validto, nls); NlsPrefix names the list the text is localized from.
+    /// A validto without a time includes that day.
     /// </summary>
     [DataContract]
     public class MDLocalizedText : MDText
@@ -104,6 +145,23 @@
             Text = text;
         }
 
+        /// <summary>
+        /// Takes the text from the version of this key that applies at the given date; a missing
+        /// start or end of validity counts as open. Returns false and keeps the present text when
+        /// the texts hold no such version.
+        /// </summary>
+        public bool UpdateText(IEnumerable<MDLocalizedText> texts, DateTime date)
+        {
+            var current = MDUtils.GetValueAt(Key, date, texts, true);
+            if (current == null)
+            {
+                return false;
+            }
+
+            UpdateText(current.Text);
+            return true;
+        }
+
         /// <summary>Refreshes the value from the current master data.</summary>
         public virtual void UpdateData()
         {
@@ -135,13 +193,55 @@
     {
         /// <summary>
         /// The values valid at the given date; with includeUnbounded, a value without a start or
-        /// end of validity counts as valid from always or until ever.
+        /// end of validity counts as valid from always or until ever. Every valid version of a key
+        /// is returned; GetCurrentValues returns only the newest.
         /// </summary>
         public static IEnumerable<T> GetValidValues<T>(DateTime date, IEnumerable<T> values, bool includeUnbounded) where T : MDValue
         {
-            return values.Where(v =>
-                (v.ValidFrom.HasValue ? v.ValidFrom.Value <= date : includeUnbounded) &&
-                (v.ValidTo.HasValue ? date <= v.ValidTo.Value : includeUnbounded)).ToList();
+            return values.Where(v => v.IsValidAt(date, includeUnbounded)).ToList();
+        }
+
+        /// <summary>
+        /// The values that apply at the given date: of each key the newest valid version, at the
+        /// place where the key first occurs. Values without a key are all kept.
+        /// </summary>
+        public static IEnumerable<T> GetCurrentValues<T>(DateTime date, IEnumerable<T> values, bool includeUnbounded) where T : MDValue
+        {
+            var current = new List<T>();
+            var positions = new Dictionary<string, int>();
+            foreach (var value in GetValidValues(date, values, includeUnbounded))
+            {
+                if (value.Key == null)
+                {
+                    current.Add(value);
+                }
+                else if (!positions.TryGetValue(value.Key, out int position))
+                {
+                    positions.Add(value.Key, current.Count);
+                    current.Add(value);
+                }
+                else if (value.IsNewerThan(current[position]))
+                {
+                    current[position] = value;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// The version of the key that applies at the given date; null when no version is valid
+        /// then or the key is null.
+        /// </summary>
+        public static T GetValueAt<T>(string key, DateTime date, IEnumerable<T> values, bool includeUnbounded) where T : MDValue
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            var versions = values.Where(v => string.Equals(v.Key, key));
+            return GetCurrentValues(date, versions, includeUnbounded).FirstOrDefault();
         }
 
         /// <summary>Writes a value as its type name and its data contract XML.</summary>
